The "Tap on a Fairy" tutorial step can dead-end. When no ready player-1 Fairy stands on a start spawn tile, it still shows the message and restricts board clicks to an empty set of tiles, so the player probably cannot finish the step.

It is also too loose in the other direction. It completes when any ready Fairy is selected, whoever owns it and wherever it stands, even though only specific units are pointed at.

The step should complete only when one of the Fairies it points at is selected. When there is nothing to point at, it should quietly move on.

Today `M3_TapFairy.Start` shows the "Tap on a Fairy to select her." message first. It then walks `GetStartSpawnTiles`, and for every unit that belongs to player 1, is not done and has type "Fairy", it shows an arrow and adds the tile to `Tutorial.Instance.TileWhitelist`. After the loop it always calls `WhitelistClicksOnBoard`, and a comment says so explicitly: it happens even when no tile matched. `Update` then waits, while in gameplay, for the selected unit to be a Fairy that is not done. Another comment admits that the owner is not checked there, unlike in Start.

These two halves disagree, and that causes two separate problems.

The first problem is the empty case. If every Fairy on the spawn tiles is already done, or none is standing there, the message still appears and no arrow is shown. The board is then restricted to an empty whitelist, which probably means no tile accepts a click. The only exit is a selected ready Fairy, so the player is most likely stuck on this stage with an instruction they cannot follow.

The second problem is that the completion test is wider than what the stage points at. An enemy Fairy being selected, or a player-1 Fairy that is not on a spawn tile, satisfies `Update` even though no arrow invited it. The whitelist probably keeps the player from clicking such units, but selection can also change through other code paths, and the stage should not depend on that.

My plan is to remember the exact units the stage points at and make that set the single source of truth. Start fills a list of `Unit` references for the matching Fairies. Update advances only when the selected unit is one of them and is still a ready player-1 Fairy. I am moving the eligibility test into one small helper, `IsReadyPlayerFairy`, used by both Start and Update, so the two can no longer drift apart. The helper keeps the original conditions in their original order: not null, player 1, not done, type "Fairy".

I considered a different route: keep comparing by type in Update and just add the owner check. That fixes the enemy case but still accepts any ready player-1 Fairy on the board. It also leaves the empty case untouched. Comparing against the stored references closes both gaps at once.

I also considered skipping the stage by calling `_tutorial.Advance()` directly from Start. Nothing in this class advances from Start, though. `UnlockGolem` already uses the pattern of advancing on its first Update, so I follow that. When the list is empty, Start returns before showing the message or calling `WhitelistClicksOnBoard`. The first Update then advances without waiting for `IsInGameplay`, because there is nothing to wait for. The following `M3_DefeatMission` stage waits for gameplay anyway before it reacts to a button press.

To decide whether anything matched before showing the message, the message call moves from the top of Start to after the loop, just before `WhitelistClicksOnBoard`. The arrows are therefore shown before the message text rather than after it. I do not expect that to matter, since the overlays are set up within the same call. The arrow numbering is untouched: `arrowIndex` still counts up only for matching units, so the existing comment about it stays true. The comment claiming the whitelist call happens "even when no tile matched" becomes false and is replaced. So is the comment about the owner not being checked in Update. The header comment's description of M3_TapFairy is updated to say what happens when nothing matches.

Start also clears the list at its beginning. If the tutorial ever restarts this stage on the same instance, stale units from an earlier board do not linger. The construction call with offsets `0f, 0f` keeps compiling and behaving the same, because the constructor and public surface are unchanged.

Two examples make the difference concrete. First, take three spawn tiles where only the second holds a ready player-1 Fairy. Before and after, that tile gets arrow 0, it is the only whitelisted tile, and the message appears. Selecting her advances the stage. One change is that an enemy Fairy becoming selected no longer advances it. Second, take three spawn tiles holding Fairies that are all done. Today the message shows, no arrow appears, the empty whitelist is applied, and the stage probably never ends. With the new lines no message or arrow is shown, the whitelist is left alone, and the first Update moves on to the defeat-all-enemies message.

There are a few edge cases. A targeted Fairy that becomes done before being selected no longer completes the stage, because the helper rechecks readiness. That matches the original "not done" requirement. `List.Contains` uses the unit's default equality, which for these units is most likely reference equality, and that is what I want. Null is guarded before `Contains` is called.

A test should pin down four things. The stage advances on the first Update when no spawn tile holds a ready player-1 Fairy. In that case the message and whitelist are not applied. Selecting a pointed-at Fairy advances the stage. Selecting a Fairy of another player, or one off the spawn tiles, does not.

@@ -1,6 +1,7 @@
 /*
  * Three stages around the early fights. M3_TapFairy points at each player-1 Fairy that is not done
- * on a start spawn tile, whitelists only those tiles, and advances once such a Fairy is selected.
+ * on a start spawn tile, whitelists only those tiles, and advances once one of those Fairies is
+ * selected; when no such Fairy exists it shows nothing and advances on its first Update.
  * M3_DefeatMission shows a tap-to-continue message and clears the selection when it ends.
  * UnlockGolem calls Commands.MeetGolem and advances on its first Update.
  */
@@ -16,6 +17,11 @@
     float _x;
     float _y;
 
+    /// <summary>
+    /// Fairies pointed at in Start; only selecting one of these completes the stage.
+    /// </summary>
+    List<Unit> _targetFairies = new List<Unit>();
+
     public M3_TapFairy(float x, float y)
     {
         _x = x;
@@ -24,7 +30,7 @@
 
     public override void Start()
     {
-        ScreenManager.Instance.TutorialOverlays.ShowTutorialMessage(_x, _y, "Tap on a Fairy to select her.", TutorialOverlays.OverlayAnchor.Middle);
+        _targetFairies.Clear();
 
         List<Tile> startSpawnTiles = BoardLogic.Instance.GetStartSpawnTiles();
         int arrowIndex = 0;
@@ -35,29 +41,49 @@
             int x = startSpawnTiles[i].x;
             int y = startSpawnTiles[i].y;
             Unit unit = BoardLogic.Instance.GetUnitAtTile(x, y);
-            if (unit != null && unit.GetPlayer() == 1 && !unit.GetIsDone() &&
-                unit.GetUnitType() == "Fairy")
+            if (IsReadyPlayerFairy(unit))
             {
+                _targetFairies.Add(unit);
                 ScreenManager.Instance.TutorialOverlays.ShowArrowAtTile(x, y, arrowIndex++);
                 Tutorial.Instance.TileWhitelist.Add(new Tile(x, y));
             }
         }
 
-        // Called after the loop even when no tile matched.
+        // With no ready Fairy on a spawn tile there is nothing to point at, and an empty whitelist
+        // would likely leave the board unclickable, so nothing is shown and Update skips the stage.
+        if (_targetFairies.Count == 0)
+        {
+            return;
+        }
+
+        ScreenManager.Instance.TutorialOverlays.ShowTutorialMessage(_x, _y, "Tap on a Fairy to select her.", TutorialOverlays.OverlayAnchor.Middle);
         Tutorial.Instance.WhitelistClicksOnBoard();
     }
 
     public override void Update()
     {
+        if (_targetFairies.Count == 0)
+        {
+            // Nothing was pointed at in Start, so there is nothing to wait for.
+            _tutorial.Advance();
+            return;
+        }
+
         if (BoardLogic.Instance.IsInGameplay())
         {
             Unit selectedUnit = BoardLogic.Instance.GetSelectedUnit();
-            // The owner is not checked here, unlike in Start.
-            if (selectedUnit != null && selectedUnit.GetUnitType() == "Fairy" && !selectedUnit.GetIsDone())
+            // Only a Fairy that was pointed at counts, and she must still be ready.
+            if (selectedUnit != null && _targetFairies.Contains(selectedUnit) && IsReadyPlayerFairy(selectedUnit))
             {
                 _tutorial.Advance();
             }
         }
+    }
+
+    bool IsReadyPlayerFairy(Unit unit)
+    {
+        return unit != null && unit.GetPlayer() == 1 && !unit.GetIsDone() &&
+            unit.GetUnitType() == "Fairy";
     }
 }
 
